Code that reads claim values from the service credentials always gets one flat list in which values from the roles, the account and the credentials are mixed, with nothing to say where each came from. A membership check can already be limited to one of those parts, but reading cannot. Callers should be able to read the values of a claim from just one chosen part, and to get the names of the current user's roles directly, without knowing which claim carries them. The existing read across all parts and the existing checks must keep their results.

The read behind GetClaimValue collects matching claims in three steps. It takes the claim sets in _account.Roles, then the single set in _account.Claims, then the sets in _account.Credentials, and appends every value to the same listStr. The strings go in bare, so once the list is returned nobody can tell whether a value belongs to a role, to the account or to a credential. That loss of origin is the whole problem.

It matters because a claim type need not be unique to one part. The role check looks up "Claim/Name" in the role sets, and that is general enough that the account's own set probably uses it as well. A caller who wants the role names and asks for that claim then has to guess which entries are roles. Position does not help, since the list carries no marker where one part ends and the next begins.

The membership check already has the right vocabulary. It switches on claimType and picks the role sets, a one-element list around the account's set, or the credential sets, and it rejects anything else with an ArgumentException. So the notion of a part of the token exists here in ClaimTypeEnum, and only reading lacks it. Giving the read the same parameter type is the natural fit, and it spares callers a second way of naming the same three places.

I add an overload of GetClaimValue that takes the claim and a ClaimTypeEnum. An optional parameter on the present method would look smaller, but it would change the compiled signature and break assemblies built against the old one. It would also need a value meaning every part, and the switch knows only Role, Account and Credential. A separate overload leaves the one-argument call bound to the method it uses today.

Returning pairs of value and origin would be another answer. It would bring in a new public type, and every caller would have to filter, while the need here is usually to name one part up front. A caller who does want all three kept apart can call the overload three times, which is cheap because the claims are already in memory on _account.

For role names I add a RoleNames property beside AccountName and AccountId. The claim that holds a role's name is at present a literal inside the IsInRole query, so anyone wanting a list has to know that string and repeat it. The property keeps that knowledge inside the class. The literal moves to one private constant, RoleNameClaimType, and both the property and the check use it through a shared query, so the list and the check cannot drift apart.

To avoid writing the selection twice, the switch moves out of the membership check into a private GetClaimSets. The exception keeps its message "unexpected value" and its parameter name "claimType", which is also the parameter name of the new overload, so it reads correctly from both callers. In the membership check the call stands where the switch stood, after the early returns, so the moment at which an unknown value is rejected does not move.

A second helper, FindClaimValues, turns claim sets into strings: it looks for claims with Rights.PossessProperty and calls ToString on each Resource. That is what the three reads and the membership check each do inline. I drop the intermediate List built around every FindClaims result, because SelectMany can walk the enumerable itself and nothing modifies the sets meanwhile. The values and their order remain the same.

The role query differs in one detail: it casts Resource to string instead of calling ToString. For string resources the two agree, but a null resource passes through the cast and fails on ToString, and an object of another type does the reverse. I do not want to alter IsInRole in such a corner for the sake of one shared line, so GetRoleNames keeps the cast and stays apart from FindClaimValues.

Take a token with two roles whose "Claim/Name" values are "Operator" and "Planner", an account set with the same claim holding "station7", and credentials without it. Today GetClaimValue("Claim/Name") gives "Operator", "Planner", "station7", and it gives exactly that afterwards. The new call with ClaimTypeEnum.Role gives "Operator" and "Planner", with ClaimTypeEnum.Account only "station7", and with ClaimTypeEnum.Credential an empty list. RoleNames gives the two role names.

On the same token the membership check for "Claim/Name" and "station7" finds nothing under Role and a match under Account, both before and after, since it compares the same strings from the same sets. IsInRole("Planner") is true in both cases, and IsInRole("station7") is false in both, because the query still starts from _account.Roles. These are the checks I most want to leave undisturbed, so their comparisons stay plain equality.

When there is no account, the new members have nothing to read. The overload logs that and returns an empty list, and RoleNames returns an empty list too, much as AccountId falls back to -1. This holds even for an instance that tolerates a missing token. Such an instance may answer yes to a question about one role, but there is no sensible list of every possible role to hand out. I say so in the property's comment so that nobody takes the empty list as a contradiction.

Duplicates stay. If two role sets carry the same name, RoleNames lists it twice, and the scoped read repeats values just as the combined one does. Removing them would make the two reads disagree about the same token, and a caller who needs distinct names can ask for that in one call. RoleNames builds a new list on each access, so changing the result does not touch the credentials.

Tests should pin that the combined read still returns roles, account and credentials in that order, and that the three scoped reads put together give the same sequence. They should also cover a claim present in only one part, an undefined ClaimTypeEnum value raising the ArgumentException when an account exists, empty results without an account, and agreement between RoleNames and IsInRole for every name listed. Building an instance with a token probably needs an operation context with the header set, which has to be checked against the existing test setup.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly string _token;
         private readonly bool _hasUserNamePasswordCredential;
+        /// <summary>
+        /// The ClaimType that carries the name of a role
+        /// </summary>
+        private const string RoleNameClaimType = "Claim/Name";
         #endregion
 
         #region public attributes
@@ -47,6 +51,15 @@
         public int AccountId
         {
             get { return _account?.Id ?? -1; }
+        }
+
+        /// <summary>
+        /// Returns the names of all Roles of the current User in the order of the Token.
+        /// The list is empty if there is no account, even if a missing Token is allowed.
+        /// </summary>
+        public List<string> RoleNames
+        {
+            get { return _account == null ? new List<string>() : GetRoleNames().ToList(); }
         }
 
         /// <summary>
@@ -132,18 +145,37 @@
             // This function will return all the matching claim values.
 
             // get the roles
-            List<DefaultClaimSet> listDefaultClaimSet = _account.Roles;
-            List<string> listStr = listDefaultClaimSet.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()).ToList();
+            List<string> listStr = FindClaimValues(GetClaimSets(ClaimTypeEnum.Role), strClaim).ToList();
 
             // get the account claims
-            listDefaultClaimSet = new List<DefaultClaimSet> { _account.Claims };
-            listStr.AddRange(listDefaultClaimSet.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
+            listStr.AddRange(FindClaimValues(GetClaimSets(ClaimTypeEnum.Account), strClaim));
 
             // get credentials
-            listDefaultClaimSet = _account.Credentials;
-            listStr.AddRange(listDefaultClaimSet.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty)), (claimSet, c) => c.Resource.ToString()));
+            listStr.AddRange(FindClaimValues(GetClaimSets(ClaimTypeEnum.Credential), strClaim));
 
             Logger.DoLog("OIBServiceCredentials4.GetClaimValue() returning {0} values in collection", listStr.Count);
+            return listStr;
+        }
+
+        /// <summary>
+        /// This method returns the list with the Claim Values found in one part of the current Token
+        /// </summary>
+        /// <param name="strClaim">The Claim to search for, any Claims/*</param>
+        /// <param name="claimType">where to search, role, account or credential</param>
+        /// <returns>A list of the Claims Values found in the given part, empty if there is no account</returns>
+        public List<string> GetClaimValue(string strClaim, ClaimTypeEnum claimType)
+        {
+            Logger.DoLog("OIBServiceCredentials4.GetClaimValue({0}, {1}) called", strClaim, claimType);
+            // Is there an account?
+            if (_account == null)
+            {
+                Logger.DoLog("OIBServiceCredentials4.GetClaimValue({0}, {1}) returning empty list since no account present", strClaim, claimType);
+                return new List<string>();
+            }
+
+            List<string> listStr = FindClaimValues(GetClaimSets(claimType), strClaim).ToList();
+
+            Logger.DoLog("OIBServiceCredentials4.GetClaimValue({0}, {1}) returning {2} values in collection", strClaim, claimType, listStr.Count);
             return listStr;
         }
 
@@ -240,22 +272,7 @@
                 return false;
             }
 
-            List<DefaultClaimSet> listDefaultClaimSet;
-            switch (claimType)
-            {
-                case ClaimTypeEnum.Role:
-                    listDefaultClaimSet = _account.Roles;
-                    break;
-                case ClaimTypeEnum.Account:
-                    listDefaultClaimSet = new List<DefaultClaimSet> { _account.Claims };
-                    break;
-                case ClaimTypeEnum.Credential:
-                    listDefaultClaimSet = _account.Credentials;
-                    break;
-                default:
-                    throw new ArgumentException("unexpected value", "claimType");
-            }
-            if (listDefaultClaimSet.SelectMany(claimSet => new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty))).Any(c => c.Resource.ToString() == strValue))
+            if (FindClaimValues(GetClaimSets(claimType), strClaim).Any(strFound => strFound == strValue))
             {
                 Logger.DoLog("OIBServiceCredentials4.IsClaimValue({0}, {1}, {2}) returning true since claim was found", strClaim, strValue, claimType);
                 return true;
@@ -284,10 +301,7 @@
                 return false;
             }
 
-            if (
-                _account.Roles.SelectMany(
-                    claimSet => new List<Claim>(claimSet.FindClaims("Claim/Name", Rights.PossessProperty)), 
-                    (claimSet, name) => (string)name.Resource).Any(strName => strName == strRoleName))
+            if (GetRoleNames().Any(strName => strName == strRoleName))
             {
                 Logger.DoLog("OIBServiceCredentials4.IsInRole() returning true.");
                 return true;
@@ -399,6 +413,52 @@
         }
 
         /// <summary>
+        /// This method returns the ClaimSets of one part of the current Token.
+        /// It must only be called if there is an account.
+        /// </summary>
+        /// <param name="claimType">Which part to use, role, account or credential</param>
+        /// <returns>The ClaimSets of the given part</returns>
+        private List<DefaultClaimSet> GetClaimSets(ClaimTypeEnum claimType)
+        {
+            switch (claimType)
+            {
+                case ClaimTypeEnum.Role:
+                    return _account.Roles;
+                case ClaimTypeEnum.Account:
+                    return new List<DefaultClaimSet> { _account.Claims };
+                case ClaimTypeEnum.Credential:
+                    return _account.Credentials;
+                default:
+                    throw new ArgumentException("unexpected value", "claimType");
+            }
+        }
+
+        /// <summary>
+        /// This method returns the values of all matching Claims in the given ClaimSets
+        /// </summary>
+        /// <param name="listClaimSets">The ClaimSets to search in</param>
+        /// <param name="strClaim">The Claim to search for, any Claims/*</param>
+        /// <returns>The values found, in the order of the ClaimSets</returns>
+        private static IEnumerable<string> FindClaimValues(List<DefaultClaimSet> listClaimSets, string strClaim)
+        {
+            return listClaimSets.SelectMany(
+                claimSet => claimSet.FindClaims(strClaim, Rights.PossessProperty),
+                (claimSet, c) => c.Resource.ToString());
+        }
+
+        /// <summary>
+        /// This method returns the names of all roles in the current Token.
+        /// It must only be called if there is an account.
+        /// </summary>
+        /// <returns>The role names, in the order of the Token</returns>
+        private IEnumerable<string> GetRoleNames()
+        {
+            return _account.Roles.SelectMany(
+                claimSet => claimSet.FindClaims(RoleNameClaimType, Rights.PossessProperty),
+                (claimSet, name) => (string)name.Resource);
+        }
+
+        /// <summary>
         /// This method retrieves the Token from the header
         /// </summary>
         private string GetTokenFromHeader()
